Calling the IO panel fill a second time throws away what the user has picked. Every drop-down comes back on its starting entry, so box 1 shows "[1] P0.01" again even if the user had moved it to another parameter and had not yet pressed the write button. A later write then sends the defaults instead of the user's choices. A refill should keep each slot's chosen entry and fall back to the starting entry only when there is nothing to keep.

The teardown should also stop reading the font from a box after that box has been disposed.

Each call to PopulateGroupBox begins by tearing down the previous fill. It takes every ComboBox in the group box, disposes it and then disposes its font. Next it clears the group box, adds the action button back, and builds five new boxes. Each new box gets the same forty entries. Its Tag is set to its slot number i and its SelectedIndex is also set to i. That last assignment is unconditional, so whatever the user chose in the previous boxes is lost when they are disposed. The new boxes always open on entries 0 to 4.

This matters because the boxes are the user's input for the write action. The header describes a shared action button, and the comment on the teardown calls it the Write IO button. If anything calls the fill again between the user's choice and the write, for example on a reconnect or a refresh, the write probably goes out with the starting entries. Nothing on screen marks this. The boxes simply look as they did on first load, so the user may not notice the reset.

The teardown has a second flaw in the same lines. It calls old.Dispose() and only then reads old.Font to dispose it. Reading a property of a control that has already been disposed is fragile. Dispose also detaches the box from its parent. If the box held no font of its own, the getter could fall back to an inherited or default font, and the code would dispose a font it does not own. Here the fonts are always set explicitly, so this probably works today. It is still the wrong order, and I need to touch this loop anyway to read the selection before disposal. So I will take the font first, dispose the box, and then dispose the saved font.

To keep selections, I need to read each old box's SelectedIndex before it is disposed and key it by slot. The Tag already holds the slot number as a boxed int, and the comment above the Tag assignment says so. So the key is there and needs no parsing. I can check old.Tag with "is int", cast it, and range-check it against the number of slots. I prefer the Tag to the Name suffix. Taking the slot from the name would mean cutting "VFD_P0_IO_" off the name and parsing the number, which is more work and breaks silently if the name format changes. The Tag is set from the same i and is meant for exactly this.

I will store the kept indexes in an int array, one per slot, filled with -1 by Enumerable.Repeat(-1, …).ToArray(). System.Linq is already imported and already used for OfType and ToArray. The value -1 means "nothing to keep". That covers the first call, when the group box holds no combo boxes yet. It also covers a box whose SelectedIndex is -1, and it matches what a ComboBox reports when nothing is selected. The slot count is a bare 5 in the for loop. I will pull it into a local constant and use it for both the array size and the loop bound. Otherwise, if the loop count ever changed, indexing the array by i would run past its end.

When a new box is built, its SelectedIndex becomes the kept value if that value is at least 0 and below comboBox.Items.Count. Otherwise it becomes i, as today. Bounding by Items.Count, read after AddRange, keeps a stale index from throwing if the entry list ever gets shorter. With the current forty entries, any kept index from 0 to 39 is used as it is.

Two examples make the difference concrete. On the first fill there are no old boxes, every kept value is -1, and the boxes open on "[0] P0.00" through "[4] P0.04", exactly as now. Now suppose the user sets box 1 to "[12] P0.12" and box 4 to "[39] P0.39", and the fill runs again. Today box 1 comes back as "[1] P0.01" and box 4 as "[4] P0.04". With the change, the teardown records 12 for slot 1 and 39 for slot 4. The rebuilt boxes open on "[12] P0.12" and "[39] P0.39", and slots 0, 2 and 3 keep whatever they showed before.

One alternative is to stop rebuilding and just re-show the existing boxes. That would change the documented contract that repeat calls rebuild from scratch, and it would leave the font and handler handling as odd special cases. Another alternative is to keep the old ComboBox objects and copy their Items. That gives nothing over an index, because the entry list is identical for every box and every fill. Saving one int per slot is the smallest change that keeps the existing structure.

Edge cases: a ComboBox in the group box whose Tag is not an int, or whose slot is out of range, is disposed as before, but its selection is ignored. That box is not one this method made. The order of disposal, Clear, and re-adding the button is unchanged. The detach-then-attach handling of ActionButton_Click is also unchanged, so a refill still leaves one click handler. Layout, names, Tag values, fonts and colours of the new boxes are exactly as today. Only the starting selection differs, and only on a refill where a previous choice exists.

The comment above the Tag assignment currently states flatly that box i starts on entry i. That becomes true only for the first fill or an unkept slot, so it needs rewording. The file header says repeat calls rebuild from scratch. I will extend it to say the chosen entry per slot is carried over. The teardown comment will explain that selection and font are read before the box is disposed.

A test should pin down several things. A first fill gives SelectedIndex 0 to 4 in boxes whose Tag is 0 to 4. After setting box 2 to index 20 and refilling, the box with Tag 2 reports index 20 and the others report their slot numbers. A second refill without any change keeps the same indexes. After a refill the group box still holds exactly five combo boxes plus the button. Clicking the button once raises the handler once. Selection is raised on the new boxes before they join the group box, but no SelectedIndexChanged handler is attached in this method, so restoring a kept index fires nothing extra here.

@@ -1,7 +1,7 @@
 /*
  * Fills a group box with five drop-down lists, each offering the same forty entries and starting
  * on a different one, placed beside a shared action button. Repeat calls rebuild the lists from
- * scratch and re-add the button with a single click handler.
+ * scratch, keep the entry each slot had chosen, and re-add the button with a single click handler.
  */
 using System.Drawing;
 using System.IO.Ports;
@@ -20,11 +20,25 @@
 			// Layout stays suspended until every control is added, so the box lays out once at the
 			// end.
 			groupBox.SuspendLayout();
+			const int boxCount = 5;
+			// One kept entry per slot; -1 means the slot had no earlier choice to carry over.
+			int[] keptSelections = Enumerable.Repeat(-1, boxCount).ToArray();
 			// Boxes from an earlier fill are disposed with their fonts; the Write IO button is kept.
+			// Each box's chosen entry and its font are read before the box is disposed, so a refill
+			// keeps the user's choices and never reads from a disposed control.
 			foreach (ComboBox old in groupBox.Controls.OfType<ComboBox>().ToArray())
 			{
+				Font oldFont = old.Font;
+				if (old.Tag is int)
+				{
+					int oldSlot = (int)old.Tag;
+					if (oldSlot >= 0 && oldSlot < keptSelections.Length)
+					{
+						keptSelections[oldSlot] = old.SelectedIndex;
+					}
+				}
 				old.Dispose();
-				old.Font.Dispose();
+				oldFont.Dispose();
 			}
 			// Clear removes controls without disposing them, so the button survives and is added
 			// back below.
@@ -35,7 +49,7 @@
 			groupBox.Controls.Add(this.ActionButton);
 			int columnOffset = 0;
 			int rowOffset = 0;
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < boxCount; i++)
 			{
 				ComboBox comboBox = new ComboBox();
 				comboBox.BackColor = Color.White;
@@ -99,10 +113,12 @@
 				comboBox.Margin = new Padding(6);
 				comboBox.Name = "VFD_P0_IO_" + i.ToString();
 				comboBox.Size = new Size(100, 23);
-				// Tag and the name suffix hold the box's slot number, and box i starts on entry i,
+				// Tag and the name suffix hold the box's slot number. A slot that had a choice in
+				// the earlier fill opens on that entry again; otherwise box i starts on entry i,
 				// so box 3 shows "[3] P0.03".
 				comboBox.Tag = i;
-				comboBox.SelectedIndex = i;
+				int kept = keptSelections[i];
+				comboBox.SelectedIndex = (kept >= 0 && kept < comboBox.Items.Count) ? kept : i;
 				groupBox.Controls.Add(comboBox);
 			}
 			groupBox.ResumeLayout();
